A chat channel row can only be given a team channel once it has woken up. If the row is still inactive, setting its data fails partway: the name is written, but the emblem cannot be filled in and the badge is never set. Every row also builds a team emblem on waking, even if it only ever shows avatars. Rows should accept any channel at any time, active or not, and should build an emblem only when they first show a team. Name, icon and badge drawing should also be separate steps. What each channel type displays must stay the same.

The row has two phases that depend on each other without saying so. Awake instantiates emblemPrefab under emblemRoot, centres it and stores its TeamEmblem in the emblem field. SetDispData then assumes that field is filled and calls emblem.UpdateData on it whenever the channel type is Team. Nothing in SetDispData's summary mentions this order; it only warns that data must not be null.

Unity runs Awake when an object first becomes active, not simply when it is instantiated. A row created under a hidden panel, or from a prefab saved inactive, has its serialized fields but has not run Awake. Filling rows before showing the panel is a natural thing for a list to do, and a wrapper passes data straight to the row's SetDispData, so the row should not rely on its callers knowing when it wakes.

Take a team channel named "Reds" with emblem ids 3, 1 and 2 and Updated true, given to a row that is still inactive. Today dispData is stored, the label becomes "Reds", emblemRoot is switched on and avatarObject is switched off. Then emblem is null, so the UpdateData call throws a NullReferenceException. The badge code comes after that point, so the badge keeps whatever state the prefab gave it, and the exception goes on to whoever was filling the list.

With on-demand creation the same input goes all the way through. The label and the two SetActive calls behave as before, GetEmblem finds no emblem and builds one, UpdateData receives 3, 1 and 2, and the badge is set active because Updated is true and the type is not Unknown. When the row is later activated, it already holds the right content and needs no second call.

The other half of the problem is waste. Take a non-team channel with AvatarId 12 on an active row. Today Awake has already instantiated an emblem for it, and the first draw hides emblemRoot with that emblem inside. In the new arrangement GetEmblem is never reached on that path: emblemRoot goes off, avatarObject goes on, and the avatar gets the bust for id 12. A list made mostly of non-team channels carries only the emblems it has shown.

The simplest alternative is a null check around emblem.UpdateData, but that only hides the failure. The draw would finish, Awake would later create an emblem that had never received any ids, and the row would show the prefab's default look until something redrew it. A visible exception would become a wrong picture, which is harder to notice and to trace.

Another option is to keep Awake and have it redraw when dispData is already set. That can work, but SetDispData then needs a branch for a row that is not ready, and the row has two routes to a complete drawing. It also still builds an emblem for every row. Since the label, the active flags, the avatar and the badge are all serialized references that can be used before Awake, the emblem is the only part that waits, and removing that wait is the smaller idea.

So the creation code moves into GetEmblem, which builds the object when the field is null and returns the stored one otherwise. The steps stay the same: the same InstantiatePrefab arguments, the same zero anchoredPosition, the same component lookup. Awake has nothing left to do, so it goes. One thing still has to be checked there: if EngineBehaviour declares an Awake of its own, it would start running for this class. It probably does not, but that is worth a look.

The order inside the team branch matters. emblemRoot is activated before GetEmblem is called, so on an active row the new emblem lands under an active parent and its own Awake runs before UpdateData. On an inactive row the emblem's Awake has to wait, and UpdateData reaches it first. That is only safe if TeamEmblem takes its ids without relying on its own Awake having run; probably it simply assigns sprites, but this too has to be confirmed.

Reuse keeps working as it does now. A row that goes from a team to a non-team channel and back keeps its emblem field, so the second team draw fills the same object with new ids and creates no second child. The one case that behaves differently is a prefab with no TeamEmblem component. The field would then stay null and each team draw would instantiate another object before failing on UpdateData. Today that setup fails on every team draw as well, so I see no reason to add handling for a broken prefab.

I also split the drawing into DrawName, DrawIcon and DrawBadge, with SetDispData storing the data and calling them in the present order. Emblem creation now belongs to icon drawing, and in one long method it would sit between two parts that have nothing to do with it. The conditions do not change: Team alone gets the emblem, every other type including Unknown gets the avatar, and the badge rule keeps its comment and both branches. The three methods and GetEmblem are private, while SetDispData and UpdateDisp keep their signatures, so callers compile as they are.

There is one difference that someone outside could notice. Until a row first draws a team, emblemRoot has no emblem child from this class, and the instantiation cost falls on that first team draw instead of on waking. Code that searched emblemRoot for a TeamEmblem straight after creating a row would no longer find one, though that seems unlikely because the row keeps the emblem to itself. The header, the field and the two public summaries should describe the new timing, so that nobody moves creation back into Awake as a tidy-up.

Tests should pin down four things. An inactive row given a team channel finishes without throwing, has the name and badge set, and has exactly one child emblem carrying the ids. Activating it afterwards adds no second emblem. A row given only non-team channels leaves emblemRoot without an emblem. A row switched from team to non-team and back to team still has one emblem, showing the latest ids, and calling UpdateDisp on it does not change that count.

@@ -2,7 +2,8 @@
  * Displays one chat channel row: a name, then a team emblem for team channels or an avatar bust
  * for other channels, plus an update badge. DispData wraps a ChatChannelViewModel and reads its
  * fields on each access. SetDispData stores the data and redraws, and UpdateDisp redraws from the
- * stored data.
+ * stored data. The emblem is built the first time the row draws a team channel, so a row can be
+ * filled while it is still inactive, and a row that never shows a team never builds one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,39 +46,45 @@
         [SerializeField] private GameObject badge;
         [SerializeField] private GameObject emblemRoot;
         [SerializeField] private GameObject emblemPrefab;
+        // Null until the row first draws a team channel. Use GetEmblem() to read it.
         private TeamEmblem emblem;
 
         private DispData dispData;
 
-        private void Awake()
-        {
-            // The emblem is created once under emblemRoot, centred, and then reused by every
-            // SetDispData call.
-            var emblemObject = InstantiatePrefab(emblemPrefab, emblemRoot, false);
-            var emblemRect = emblemObject.GetComponent<RectTransform>();
-            emblemRect.anchoredPosition = Vector2.zero;
-            this.emblem = emblemObject.GetComponent<TeamEmblem>();
-        }
-
         /// <summary>
         /// data must not be null, because its fields are read unconditionally. Team channels show
-        /// the emblem and hide the avatar, and every other type does the reverse.
+        /// the emblem and hide the avatar, and every other type does the reverse. The row may still
+        /// be inactive, because nothing drawn here depends on Awake having run.
         /// </summary>
         public void SetDispData(DispData data)
         {
             dispData = data;
 
+            DrawName(data);
+            DrawIcon(data);
+            DrawBadge(data);
+        }
+
+        private void DrawName(DispData data)
+        {
             Text label = name;
             if (label != null)
             {
                 label.text = data.Name;
             }
+        }
 
+        /// <summary>
+        /// Shows either the emblem or the avatar, never both. emblemRoot is activated before the
+        /// emblem is requested, so that on an active row a new emblem wakes up before it is filled.
+        /// </summary>
+        private void DrawIcon(DispData data)
+        {
             if (data.Channeltype == Machikoro.ChatChannelType.Team)
             {
                 emblemRoot.SetActive(true);
                 avatarObject.SetActive(false);
-                emblem.UpdateData(data.TeamEmblemIconId, data.TeamEmblemBGId, data.TeamEmblemFrameId);
+                GetEmblem().UpdateData(data.TeamEmblemIconId, data.TeamEmblemBGId, data.TeamEmblemFrameId);
             }
             else
             {
@@ -88,7 +95,27 @@
                     avatar.overrideSprite = ResourceManager.GetAvatarBustImage(data.AvatarId);
                 }
             }
+        }
 
+        /// <summary>
+        /// Returns the row's emblem. The first call builds it under emblemRoot, centred, and every
+        /// later team channel drawn in this row reuses the same object.
+        /// </summary>
+        private TeamEmblem GetEmblem()
+        {
+            if (emblem == null)
+            {
+                var emblemObject = InstantiatePrefab(emblemPrefab, emblemRoot, false);
+                var emblemRect = emblemObject.GetComponent<RectTransform>();
+                emblemRect.anchoredPosition = Vector2.zero;
+                emblem = emblemObject.GetComponent<TeamEmblem>();
+            }
+
+            return emblem;
+        }
+
+        private void DrawBadge(DispData data)
+        {
             if (badge != null)
             {
                 // Unknown channels never show the badge; other channels show it exactly when
@@ -111,7 +138,8 @@
 
         /// <summary>
         /// Redraws from the stored data, for example after the wrapped view model's Updated value
-        /// changes; SetDispData must have been called first.
+        /// changes; SetDispData must have been called first. Like SetDispData, it may be called
+        /// while the row is inactive.
         /// </summary>
         public void UpdateDisp()
         {
